Piped command scripts are hard to use as checks of the game today. A blank line or a comment line is reported as an unknown command and still prints a screen. Waiting only works in fixed seconds, so a script has to guess how long the logo or the movie takes. Nothing can state what should be on screen. The process also exits the same way whether every command worked or half of them failed.

Scripts should be able to hold blank lines and comments, wait for an object to appear or disappear, and check what an object shows. A run should end with a summary and a failing exit code when anything went wrong.

The host's Main loop reads standard input one line at a time and hands each line to Run. A failure is caught and printed as `Cannot do "..."`, and a screen dump follows every line. Run splits the line on spaces with a limit of three parts and switches on the first word. A blank line splits into a single empty word, and a line such as `# open the menu` starts with `#`. Both fall through to the default case, which throws `unknown command`. The loop then prints `Cannot do "": unknown command` followed by a full dump. A script cannot be laid out or annotated without filling its transcript with fake errors.

Waiting is the second gap. The `wait` case parses its argument as seconds and steps whole frames of `Time.deltaTime` until they are used up, so `wait 1` runs about 50 frames of 0.02 s. That is all a script can do. Reaching the nickname dialog means waiting through the logo and the movie, and the script author has to add up tween and clip times by hand. If those times change, the script silently acts on the wrong screen. Writing `wait until Dialog` today reaches `float.Parse("until")` and fails with a format error.

The third gap is that there is no way to say what should be true. The dump shows everything, but a person has to read it. The tests reach into the host with `Host.Find` and assert on components directly. A piped script has nothing comparable, and the process exit code never reflects failures, so another program running a script cannot tell success from a wall of `Cannot do` lines.

I want three additions, all aimed at scripted runs. Main skips blank lines and echoes comment lines without running or dumping anything. It also counts commands and failures, prints `--- end, N commands, M failed` when input ends, and sets `Environment.ExitCode` to 1 if any command failed. The `wait` command gains `wait until NAME [S]` and `wait while NAME [S]`. A new `expect NAME [TEXT]` command, with `expect not NAME` as its opposite, checks what is on screen. Failed waits and expects throw like any other command does, so they flow through the existing catch, print the existing `Cannot do` line, increment the failure count and leave the run going. I keep the run going on purpose. The current promise that every command line gets a dump, even a failed one, stays true, and a later command in the script may still be informative.

What does "shown" mean? The dump already defines it. Print walks the root objects of `Engine.Objects` in order and recurses through `transform.children`. It returns early on an object whose `activeSelf` is false, skipping its whole subtree. I write a search that walks the same way and returns the first object with the given name whose own `activeSelf` and every ancestor's is true. I do not lean on any hierarchy-wide active flag that the engine layer may or may not provide, and I do not search `Object.FindObjectsOfType`. That call is what `Find<T>` uses, but it needs a component type and matches only active objects by its own rule. Walking like Print means "shown" matches what the dump prints, line for line, which is what a script author reads when writing the check.

For `expect NAME TEXT`, the shown text comes from the object's `Text`, or else from its `InputField`. Those are the same two things the dump prints after the name, as `: text` and `[field]`. Because Run keeps spaces in the third part, `expect Nickname Jo Doe` compares against `Jo Doe`, the same as `type`. The comparison is exact, since a script that types a value should be able to read the same value back. An object with neither component fails with a clear message instead of silently passing. `expect NAME` with no text only checks that the object is shown. `expect not NAME` takes the name from the third part and fails if that object is shown. An object literally named `not` cannot be checked for presence, which I accept.

The waits step frames until the object's shown state matches. `until` waits for shown and `while` waits for not shown. The state is checked before each frame, so a wait that is already met runs no frames, just as `wait 0` runs none. The limit is the number after the name, parsed as seconds. Without one, it is a public `WaitLimit` defaulting to ten seconds, next to `Paced`, so a test can shorten it the way it turns pacing off. The countdown subtracts `Time.deltaTime` exactly like the plain wait does. When the time left reaches zero before the state is met, it throws a `TimeoutException` such as `Dialog still not shown after 2s`. A limit of 0 therefore checks once and fails at once if not met. I considered polling a fixed number of frames instead. Seconds match the existing `wait S` and how scripts already think about time, and with pacing on they also bound real time.

Take `wait until Dialog 2` in the main scene with the dialog hidden. Today it throws a format error from parsing `until`. With the change, it steps up to about 100 frames of 0.02 s, stopping as soon as the Dialog object under Nickname becomes active. If the dialog never appears, it ends with `Cannot do "wait until Dialog 2": Dialog still not shown after 2s`, a dump, and one more failure in the count. Plain `wait 1` still reaches the unchanged float loop, because only the exact words `until` and `while` divert it.

Take a script of `# reach the menu`, an empty line, then `expect not Dialog`. Today the output is two `unknown command` errors, each with a dump, and then a third `unknown command` for `expect`. Exit is normal either way. With the change, the comment is echoed as is, the empty line produces nothing, and the expect passes because the run is still in the logo scene, where no Dialog object is shown. It is followed by one dump. The run ends with `--- end, 1 commands, 0 failed` and exit code 0.

For the skip rules I test a trimmed copy of the line, so `   # note` counts as a comment and a line of spaces counts as blank. I still pass the untrimmed line to Run. Trimming there would change `type Nickname Jo ` by dropping the trailing space that is typed today, and it would change what the `Cannot do` message quotes. Every existing command still parses exactly as before.

The exit code and summary only touch Main. `Run`, `Find`, `RegisterScenes` and `Paced` keep their signatures and behaviour, and the tests that call `Host.Run` with existing commands and `Host.Find<Image>` see no difference. The header comment, Main's summary and Run's command list all describe the accepted input, so they need updating to mention comments, waits on objects, expectations and the exit code. Otherwise they would be wrong.

A test should pin down several things. `wait until` on an object that is already shown runs no frames, so `Time.time` stays the same. `wait while` returns once the object hides. A too-short limit throws a `TimeoutException`. `expect` with matching text passes, while a mismatch throws with both values in the message. `expect not` on the hidden Dialog passes and on a shown object fails. `wait 1` still advances about a second. The Main-level counting is easiest to check by feeding a script through redirected standard input. It should confirm that comments echo, blanks vanish, and the summary counts only real commands.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity does for the game. It builds the three scenes as the
 // engine would load them (0 logo, 1 movie, 2 main), runs frames at real-time pace and reads one
-// command a line from standard input, printing the screen after each.
+// command a line from standard input, printing the screen after each. A piped script may hold
+// blank lines and # comments, wait for objects to show or hide, and check what is shown; the
+// exit code tells whether every command in it succeeded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,16 @@
     public static bool Paced = true;
 
     /// <summary>
+    /// Seconds a "wait until" or "wait while" may run before it fails, when the command gives no
+    /// limit of its own.
+    /// </summary>
+    public static float WaitLimit = 10;
+
+    /// <summary>
     /// Each command line is followed by a fresh screen dump, even after a failed command, so the
-    /// effect or the error shows at once.
+    /// effect or the error shows at once. Blank lines and lines starting with # are not commands:
+    /// a comment is echoed, and neither prints a screen. At the end of input a count of commands
+    /// and failures is printed, and the exit code is 1 if any command failed.
     /// </summary>
     public static void Main()
     {
@@ -35,23 +45,42 @@
         Engine.Load(0);
         Print();
         string command;
+        int commands = 0, failed = 0;
         // ReadLine gives null at the end of input, so piping a script of commands in runs it and
         // then exits.
         while ((command = Console.ReadLine()) != null)
         {
+            // Blank lines and comments only lay a script out. The trimmed copy is only tested;
+            // Run still gets the line as typed, so trailing spaces in "type" text are kept.
+            var trimmed = command.Trim();
+            if (trimmed.Length == 0) continue;
+            if (trimmed.StartsWith('#'))
+            {
+                Console.WriteLine(trimmed);
+                continue;
+            }
+            commands++;
             try
             {
                 Run(command);
             }
             catch (Exception e)
             {
+                failed++;
                 Console.WriteLine($"Cannot do \"{command}\": {e.Message}");
             }
             Print();
         }
-    }
-
-    /// <summary> wait S, click [N], key K, press NAME, type NAME TEXT, call METHOD [ARG] </summary>
+        // A failed wait or expect keeps the run going, as any failed command does, but the exit
+        // code lets a script run by another program fail as a whole.
+        Console.WriteLine($"--- end, {commands} commands, {failed} failed");
+        Environment.ExitCode = failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// wait S, wait until NAME [S], wait while NAME [S], click [N], key K, press NAME,
+    /// type NAME TEXT, call METHOD [ARG], expect NAME [TEXT], expect not NAME
+    /// </summary>
     public static void Run(string command)
     {
         // A limit of three parts keeps spaces in the last one: "type Nickname Jo Doe" gives
@@ -63,6 +92,13 @@
         switch (words[0])
         {
             case "wait":
+                // "wait until NAME" and "wait while NAME" step frames until the named object is
+                // shown or hidden; any other argument is a number of seconds.
+                if (argument == "until" || argument == "while")
+                {
+                    WaitFor(argument == "until", words.ElementAtOrDefault(2));
+                    break;
+                }
                 // Whole frames of Time.deltaTime run until the seconds are used up, so "wait 1"
                 // runs about 50 frames of 0.02 s; "wait 0" runs none.
                 for (float left = float.Parse(argument); left > 0; left -= Time.deltaTime) Step();
@@ -97,6 +133,10 @@
                 var target = Object.FindObjectsOfType<MonoBehaviour>(false).First(c => c.GetType().GetMethod(argument) != null);
                 target.GetType().GetMethod(argument).Invoke(target, words.Length > 2 ? new object[] { words[2] } : null);
                 break;
+            case "expect":
+                // No frame is stepped: the check is on the screen as the last dump printed it.
+                Expect(argument, words.ElementAtOrDefault(2));
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -107,6 +147,68 @@
         Engine.Step();
         // With pacing on, each 0.02 s frame also takes about 20 ms of real time.
         if (Paced) Thread.Sleep((int)(Time.deltaTime * 1000));
+    }
+
+    /// <summary>
+    /// Steps whole frames until the named object is shown (until) or no longer shown (while),
+    /// giving up after the seconds given after the name, else WaitLimit. The state is checked
+    /// before each frame, so a wait already met runs none.
+    /// </summary>
+    static void WaitFor(bool shown, string rest)
+    {
+        if (string.IsNullOrEmpty(rest)) throw new ArgumentException("no object name");
+        // The name is one word; anything after it is the limit in seconds.
+        var parts = rest.Split(' ', 2);
+        var name = parts[0];
+        var limit = parts.Length > 1 ? float.Parse(parts[1]) : WaitLimit;
+        for (float left = limit; (Shown(name) != null) != shown; left -= Time.deltaTime)
+        {
+            if (left <= 0) throw new TimeoutException($"{name} still {(shown ? "not shown" : "shown")} after {limit}s");
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// "expect NAME" fails unless the named object is shown; with text after the name, it must
+    /// also show exactly that text: its Text, else the content of its InputField, as the screen
+    /// dump prints them. "expect not NAME" fails if the named object is shown.
+    /// </summary>
+    static void Expect(string first, string rest)
+    {
+        if (first == "not")
+        {
+            if (string.IsNullOrEmpty(rest)) throw new ArgumentException("no object name");
+            if (Shown(rest) != null) throw new InvalidOperationException($"{rest} is shown");
+            return;
+        }
+        if (string.IsNullOrEmpty(first)) throw new ArgumentException("no object name");
+        var go = Shown(first) ?? throw new InvalidOperationException($"{first} is not shown");
+        if (rest == null) return;
+        var text = go.GetComponent<Text>();
+        var field = go.GetComponent<InputField>();
+        var actual = text ? text.text : field ? field.text : throw new InvalidOperationException($"{first} shows no text");
+        if (actual != rest) throw new InvalidOperationException($"{first} shows \"{actual}\", not \"{rest}\"");
+    }
+
+    /// <summary>
+    /// The first object of that name that the screen dump would print: it and every parent are
+    /// active. The search walks depth-first in the same order as Print.
+    /// </summary>
+    static GameObject Shown(string name) =>
+        Engine.Objects.Where(o => o.transform.parent == null).Select(o => Shown(o.transform, name)).FirstOrDefault(go => go != null);
+
+    static GameObject Shown(Transform transform, string name)
+    {
+        var go = transform.gameObject;
+        // An inactive object hides its whole subtree, as in Print.
+        if (!go.activeSelf) return null;
+        if (go.name == name) return go;
+        foreach (var child in transform.children)
+        {
+            var found = Shown(child, name);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary> The active component of that type on the object of that name. </summary>
